The three Call overloads in FalconNestApiClient each build their own HttpRequestMessage, and the two that return a result also repeat the same send-then-read steps. The message is created in one method and disposed in another, so its ownership is hard to follow. Request building, sending and reading should each live in one place, while callers keep the same signatures, results and error messages.

Today every Call overload constructs an HttpRequestMessage and hands it to Send, which wraps its whole body in using (message) to dispose an object it did not create. Both overloads that return a TResult then repeat the same pair of statements: hold the response in a using declaration and await Read<TResult>. Nothing is wrong at run time. However, any change to how a request is built has to be made in three places, and a reader must look at two methods to see that the message is disposed.

The only thing that really differs between the requests the overloads build is the body, so I let Send take the method, the path and an optional HttpContent and build the message itself. A using declaration next to the constructor then covers its lifetime, and the outer block disappears. Read only ever runs on a response that has just come from Send, so I turn it into SendAndRead, which obtains and disposes the response before applying the existing text handling. It can no longer be static, because Send uses _httpClient.

I considered having the Call without a result go through SendAndRead as well, but that would read and possibly deserialize an answer that the caller never asked for. It therefore keeps calling Send directly and only disposes the response. I also keep async and await in the two result overloads instead of returning the inner task. The body is serialized inside Call, and without async a serialization failure would be thrown straight at the call instead of through the returned task.

For a GET to "users/5" with no body, the present code sends a message whose Content is never set. The new code sets Content to null, which is the same state. For a POST with the int 5 as the request, both versions send the JSON text 5 as application/json. If the server answers 404 with the text "no such user", both throw an HttpRequestException whose message ends in "answered 404 Not Found: no such user", assuming the usual reason phrase, and whose StatusCode is NotFound. One ordering detail does move: the body is now serialized before the HttpRequestMessage is constructed. This matters only when both the path and the request object are invalid, because the serialization error then comes first.

Disposal needs care, because Send must not dispose a successful response that its caller still has to read. The early return therefore stays outside using (response), and only the error branch disposes it. Tests with a stub server should pin down all three overloads: a request without a body, a request with a JSON body, and an error status whose exception carries the status and the text. UserService takes the client through its constructor and passes it to its base class, so the constructor and the public Call signatures stay exactly as they are.

@@ -27,45 +27,39 @@
 
     public async Task Call(HttpMethod method, string path, CancellationToken token)
     {
-        using HttpResponseMessage response = await Send(new HttpRequestMessage(method, path), token);
+        using HttpResponseMessage response = await Send(method, path, null, token);
     }
 
     public async Task<TResult> Call<TResult>(HttpMethod method, string path, CancellationToken token)
     {
-        using HttpResponseMessage response = await Send(new HttpRequestMessage(method, path), token);
-        return await Read<TResult>(response, token);
+        return await SendAndRead<TResult>(method, path, null, token);
     }
 
     public async Task<TResult> Call<TRequest, TResult>(HttpMethod method, string path, TRequest request, CancellationToken token)
     {
-        var message = new HttpRequestMessage(method, path)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), new MediaTypeHeaderValue("application/json"))
-        };
-        using HttpResponseMessage response = await Send(message, token);
-        return await Read<TResult>(response, token);
+        var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), new MediaTypeHeaderValue("application/json"));
+        return await SendAndRead<TResult>(method, path, content, token);
     }
 
-    private async Task<HttpResponseMessage> Send(HttpRequestMessage message, CancellationToken token)
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent? content, CancellationToken token)
     {
-        using (message)
+        using var message = new HttpRequestMessage(method, path) { Content = content };
+        HttpResponseMessage response = await _httpClient.SendAsync(message, token);
+        if (response.IsSuccessStatusCode)
         {
-            HttpResponseMessage response = await _httpClient.SendAsync(message, token);
-            if (response.IsSuccessStatusCode)
-            {
-                return response;
-            }
+            return response;
+        }
 
-            using (response)
-            {
-                string text = await response.Content.ReadAsStringAsync(token);
-                throw new HttpRequestException($"{message.Method} {message.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
-            }
+        using (response)
+        {
+            string text = await response.Content.ReadAsStringAsync(token);
+            throw new HttpRequestException($"{message.Method} {message.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
         }
     }
 
-    private static async Task<TResult> Read<TResult>(HttpResponseMessage response, CancellationToken token)
+    private async Task<TResult> SendAndRead<TResult>(HttpMethod method, string path, HttpContent? content, CancellationToken token)
     {
+        using HttpResponseMessage response = await Send(method, path, content, token);
         string text = await response.Content.ReadAsStringAsync(token);
         if (text.Length == 0)
         {
